Tables can't control row height: every row is only as tall as its content, so signature lines or spacer rows can't be given a fixed size. Callers should be able to give one row a minimum or an exact height in points, and other rows should stay as they are.

Render opens each row with \trowd\trgaph0\trleft0 and then writes the margin padding. Nothing after that sets a row height, so every row sizes itself to its content. The table already lets callers size columns through colWidths and setColWidth. Rows have no such option. An empty row, or one holding a short line, cannot be made taller. A row also cannot be held to an exact height.

RTF sets row height with \trrhN in twips. A positive N is a minimum and a negative N is an exact height. I keep the heights in a Dictionary keyed by row. Most rows never get a height, and this way I don't have to touch the constructor the way an array beside colWidths would. I store an exact height as a negative number, which matches the sign rule of \trrh, so Render needs only one lookup per row. I put the new method just before Render, after setBottomBorder. I write the \trrh control word right after the \trowd line, with the other row properties and ahead of the cell definitions.

Examples. Today setting nothing gives \trowd\trgaph0\trleft0 with no \trrh. With the new lines that is unchanged, so existing output stays byte for byte the same. After setRowHeight(2, 20), row 2 gains \trrh400, because Twips scales points by 20, the same scale that turns 122.5 into 2450. With exact set to true, row 2 gains \trrh-400. A height of 0 writes \trrh0, which means automatic height again.

Edge cases. The caller is expected to pass a positive height, and the exact flag carries the meaning. A negative height would flip that meaning, so the doc comment says so. A row index outside the table is stored but never written, because Render only loops over the real rows. That differs from setColWidth, which throws, and is harmless. A vertical merge is unaffected, since the height belongs to each row on its own. A test should check that a table with no heights renders as before, and that minimum and exact heights give \trrh400 and \trrh-400 on the right row only.

@@ -57,6 +57,7 @@
         private readonly float[] colWidths;
         private BorderStyle bottomBorder = BorderStyle.None;
         private float bottomBorderWidth;
+        private readonly Dictionary<int, float> rowHeights = new Dictionary<int, float>();
 
         public bool StartNewPage { get; set; }
         public Margins Margins { get; } = new Margins();
@@ -109,6 +110,17 @@
             bottomBorderWidth = width;
         }
 
+        /// <summary>
+        /// Sets the height of a row in points; it is a minimum the row may grow beyond, or the
+        /// exact height when exact is true. Height should be positive; 0 returns the row to
+        /// automatic height.
+        /// </summary>
+        public void setRowHeight(int row, float height, bool exact = false)
+        {
+            // Stored with the sign \trrh uses: negative means exact.
+            rowHeights[row] = exact ? -height : height;
+        }
+
         internal void Render(StringBuilder rtf)
         {
             // \fs2 is half-points, so the page-break paragraph is set at 1 point and takes little
@@ -118,6 +130,10 @@
             for (int row = 0; row < rows; row++)
             {
                 rtf.Append(@"\trowd\trgaph0\trleft0");
+                // A height of 20 points is written as \trrh400, or \trrh-400 when exact.
+                float height;
+                if (rowHeights.TryGetValue(row, out height))
+                    rtf.Append(@"\trrh").Append(height < 0 ? "-" : "").Append(RtfParagraph.Twips(height < 0 ? -height : height));
                 Margins.Render(rtf, @"\trpaddfl3\trpaddl", @"\trpaddfr3\trpaddr", @"\trpaddfb3\trpaddb");
                 var written = new List<RtfTableCell>();
                 for (int col = 0; col < cols; col++)
